When a project settings update carries an unrecognised crawler_type, audit_type, subdomains.mode or wait_until, the error only repeats the rejected value. Whoever sees it has to look elsewhere to learn what would have been accepted, which is tiresome when the mistake is a capital letter or a missing suffix. The error should keep its present opening and then name every value that setting accepts. That list must not be able to drift from the names we send out in responses, so each name should be spelled in one place. Which values are accepted, and what they map to, stays the same.

The four methods that read wire strings, CrawlerTypeFromApi, AuditTypeFromApi, SubdomainModeFromApi and WaitUntilFromApi, share one shape. Each switches on the incoming string, returns an enum member for each literal it knows, and throws an ArgumentException from the discard arm. The message is built from the setting name and the rejected value, and nothing else. The accepted values sit in the arms directly above the throw, yet none of them reach the person who needs them.

The inputs that end up here are usually near misses. The string arms match exactly, so "Chrome" with a capital letter fails although "chrome" works, and "network_idle" fails because only the forms ending in _0 and _2 exist. In both cases the answer fits in a handful of words, and the message is the natural place to give it.

The quickest fix is to type the list into each of the four messages. I don't want that. The wire names already exist twice, once as results of the ToApi overloads and once as patterns in the reading switches, and a typed list would be a third spelling. The third is also the one nobody notices going stale, because a wrong error text breaks no conversion. If a new mode is ever supported, the message would quietly keep advertising the old set.

So I want the names to live in one direction only, and ToApi is the right one. It has to produce a string for any enum value it is handed, so it needs the literals anyway. Reading can then be expressed in terms of writing: given the domain values a setting accepts, find the one whose ToApi name equals the incoming string. If none does, the same domain values passed through the same ToApi produce the list for the message. The list and the matching cannot disagree, since both come from the same values and the same function.

That becomes one private generic FromApi helper. It takes the wire value, the setting name, the parameter name, the ToApi conversion and the accepted enum values. Each public method shrinks to a call that states its setting and lists its enum members. The method group ToApi is overloaded, but the enum members in the params array fix the type argument, so the compiler picks the matching overload without help.

I considered walking every member of the enum with Enum.GetValues instead of listing the accepted ones. It is shorter, but wrong for this code. The crawler overload ends in a discard arm that returns "chrome", so any member beyond Bot and Browser would also answer to "chrome", and which one won would depend on enum order. The error text would repeat the name too. An explicit list keeps acceptance a deliberate decision, as the present arms do.

The same discard arm deserves one more touch. Today CrawlerType.Browser becomes "chrome" only by falling through. That gives the right string, but once the reading side takes its name for Browser from there, I would rather see the pair written out than have an accepted input lean on a fallback. I add an explicit Browser arm and leave the discard as it is, so every value still maps to the string it maps to now.

Take "Chrome" as crawler_type. At present it matches neither "html" nor "chrome", and the message text is: Unknown crawler_type 'Chrome'. With the helper, Bot gives "html" and Browser gives "chrome", neither equals the input, and the text becomes: Unknown crawler_type 'Chrome'. Accepted values: html, chrome. For the valid input "chrome" the result is CrawlerType.Browser before and after; the helper tries Bot first, finds "html", moves on and returns Browser.

For "network_idle" as wait_until, today's text stops after the quoted value. The new one goes on to list load, dom_content_loaded, network_idle_0, network_idle_2 and interactive_time, in the order in which the enum members are passed. This rests on the ToApi overloads for the other three enums returning exactly the literals that the reading switches use now. They should, since the two directions are meant to be inverses, but it is the one thing to check arm by arm, because a mismatch would turn an accepted input into a rejected one.

Null needs a moment's thought, although the parameters are declared as plain strings. A switch over a null string lands in the discard arm, so the present result is an ArgumentException with empty quotes. Comparing with == inside the helper behaves the same way: no name equals null, the loop ends and the same exception type is thrown. A dictionary keyed by wire name would throw ArgumentNullException on lookup instead, which is one reason to prefer a plain loop. With five entries at most, speed is no argument either way. The == comparison is also ordinal, so case sensitivity does not shift.

For callers the surface holds still. ProjectSettingsApplier assigns the results of the four reading methods to settings properties, and ProjectSettingsMapper calls ToApi for the same four settings; signatures and return types are unchanged for both. The parameter name on the exception is still that of the public method's argument, because each method passes its own nameof. The one visible difference is the longer message. Its opening sentence is kept word for word, so only code comparing the whole text would notice, and whether anything does so is still worth a search.

The class remarks also need attention. They say that each conversion is a single switch expression, which stops being true for the reading half. I replace that sentence with the new rule: a name is spelled once in ToApi, and the other direction looks it up among the accepted values. Whoever adds a setting value next needs to know that it takes an arm in one place and an entry in the other.

Tests should pin three things. Every accepted string for each of the four settings should yield the enum member it yields today, and passing that member back through ToApi should return the same string; this also settles the arm-by-arm check above. A rejected value for each setting should throw ArgumentException with the existing opening, the full list in order and the right parameter name. Finally, "Chrome" and null should both stay rejected, so that neither case folding nor a different exception type slips in later.

@@ -11,7 +11,8 @@
 /// Direction is encoded in the method name:
 /// <c>ToApi</c> for domain enum &#8594; wire string, and
 /// <c>XFromApi</c> for wire string &#8594; domain enum.
-/// Each conversion is a single switch expression.
+/// Each wire name is spelled once, in a <c>ToApi</c> switch expression;
+/// <c>XFromApi</c> looks for the accepted domain value that <c>ToApi</c> gives that name.
 /// </remarks>
 public static class SettingsValueMaps
 {
@@ -23,6 +24,7 @@
     public static string ToApi(CrawlerType crawlerType) => crawlerType switch
     {
         CrawlerType.Bot => "html",
+        CrawlerType.Browser => "chrome",
         _ => "chrome"
     };
 
@@ -75,12 +77,10 @@
     /// <param name="crawlerType">The wire value.</param>
     /// <returns>The domain value.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="crawlerType"/> is not a known wire value.</exception>
-    public static CrawlerType CrawlerTypeFromApi(string crawlerType) => crawlerType switch
-    {
-        "html" => CrawlerType.Bot,
-        "chrome" => CrawlerType.Browser,
-        _ => throw new ArgumentException($"Unknown crawler_type '{crawlerType}'.", nameof(crawlerType))
-    };
+    public static CrawlerType CrawlerTypeFromApi(string crawlerType) => FromApi(
+        crawlerType, "crawler_type", nameof(crawlerType), ToApi,
+        CrawlerType.Bot,
+        CrawlerType.Browser);
 
     /// <summary>
     /// Maps a wire <c>audit_type</c> string to its <see cref="WebsiteAuditType"/>.
@@ -88,14 +88,12 @@
     /// <param name="auditType">The wire value.</param>
     /// <returns>The domain value.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="auditType"/> is not a known wire value.</exception>
-    public static WebsiteAuditType AuditTypeFromApi(string auditType) => auditType switch
-    {
-        "standard" => WebsiteAuditType.Standard,
-        "sample" => WebsiteAuditType.Sample,
-        "data" => WebsiteAuditType.Data,
-        "extraction" => WebsiteAuditType.Extraction,
-        _ => throw new ArgumentException($"Unknown audit_type '{auditType}'.", nameof(auditType))
-    };
+    public static WebsiteAuditType AuditTypeFromApi(string auditType) => FromApi(
+        auditType, "audit_type", nameof(auditType), ToApi,
+        WebsiteAuditType.Standard,
+        WebsiteAuditType.Sample,
+        WebsiteAuditType.Data,
+        WebsiteAuditType.Extraction);
 
     /// <summary>
     /// Maps a wire <c>subdomains.mode</c> string to its <see cref="SubdomainConfiguration"/>.
@@ -103,14 +101,12 @@
     /// <param name="mode">The wire value.</param>
     /// <returns>The domain value.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="mode"/> is not a known wire value.</exception>
-    public static SubdomainConfiguration SubdomainModeFromApi(string mode) => mode switch
-    {
-        "none" => SubdomainConfiguration.None,
-        "check_status" => SubdomainConfiguration.CheckHttpStatus,
-        "audit" => SubdomainConfiguration.TreatAsInternal,
-        "exclude" => SubdomainConfiguration.Exclude,
-        _ => throw new ArgumentException($"Unknown subdomains.mode '{mode}'.", nameof(mode))
-    };
+    public static SubdomainConfiguration SubdomainModeFromApi(string mode) => FromApi(
+        mode, "subdomains.mode", nameof(mode), ToApi,
+        SubdomainConfiguration.None,
+        SubdomainConfiguration.CheckHttpStatus,
+        SubdomainConfiguration.TreatAsInternal,
+        SubdomainConfiguration.Exclude);
 
     /// <summary>
     /// Maps a wire <c>wait_until</c> string to its <see cref="WaitUntilChromeNavigation"/>.
@@ -118,13 +114,35 @@
     /// <param name="waitUntil">The wire value.</param>
     /// <returns>The domain value.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="waitUntil"/> is not a known wire value.</exception>
-    public static WaitUntilChromeNavigation WaitUntilFromApi(string waitUntil) => waitUntil switch
+    public static WaitUntilChromeNavigation WaitUntilFromApi(string waitUntil) => FromApi(
+        waitUntil, "wait_until", nameof(waitUntil), ToApi,
+        WaitUntilChromeNavigation.Load,
+        WaitUntilChromeNavigation.DOMContentLoaded,
+        WaitUntilChromeNavigation.Networkidle0,
+        WaitUntilChromeNavigation.Networkidle2,
+        WaitUntilChromeNavigation.InteractiveTime);
+
+    /// <summary>
+    /// Finds the accepted domain value whose <c>ToApi</c> name equals the given wire value.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when no accepted value has that name; the message lists the names that do exist.</exception>
+    private static TEnum FromApi<TEnum>(
+        string wireValue,
+        string settingName,
+        string paramName,
+        Func<TEnum, string> toApi,
+        params TEnum[] accepted)
+        where TEnum : struct, Enum
     {
-        "load" => WaitUntilChromeNavigation.Load,
-        "dom_content_loaded" => WaitUntilChromeNavigation.DOMContentLoaded,
-        "network_idle_0" => WaitUntilChromeNavigation.Networkidle0,
-        "network_idle_2" => WaitUntilChromeNavigation.Networkidle2,
-        "interactive_time" => WaitUntilChromeNavigation.InteractiveTime,
-        _ => throw new ArgumentException($"Unknown wait_until '{waitUntil}'.", nameof(waitUntil))
-    };
+        foreach (var candidate in accepted)
+        {
+            if (toApi(candidate) == wireValue)
+            {
+                return candidate;
+            }
+        }
+
+        var names = string.Join(", ", Array.ConvertAll(accepted, value => toApi(value)));
+        throw new ArgumentException($"Unknown {settingName} '{wireValue}'. Accepted values: {names}.", paramName);
+    }
 }
